Drags on furniture objects can get stuck. If the mouse button is released where the editor never sees the release, such as outside the window or while the app is unfocused, the object keeps following the cursor with no button held. If an object is locked or enters text editing mid-drag, the drag flag stays set and comes back later from a stale reference point. It also blocks arrow keys until then. The corner, side and rotation handles and arrow-key nudges ignore the lock that mouse moves respect. Drags should end cleanly, and locked objects should not move.

Each drag lives in three flags, draggingScale, draggingPos and draggingRotation. One of the pointer handlers sets a flag, and manualUpdate clears it on a frame where Input.GetMouseButtonUp reports a release of either button. Apart from the handlers clearing the other flags when a new drag starts, nothing else clears the flags except hideUI. That makes the whole drag lifecycle depend on manualUpdate seeing the exact frame of the release.

Two things defeat that. First, manualUpdate starts with an early return when isLocked or myOC.editingText is true, before it looks at the mouse at all. If a drag is running when the object becomes locked, the flag survives. setLocked can be reached from the layer panel's lock toggle and from scene loading, and that path never touches the flags. The same holds if editing starts. Once the object is unlocked or editing ends, manualUpdate carries on with the old peggedPosition. The object jumps, then tracks the cursor even though no button is down, until some later release happens to land.

Second, a button-up that happens while the application has no focus, or outside the game view, is probably never reported as GetMouseButtonUp. Then GetMouseButton reads false on every following frame, but the drag never ends. Take a scale drag on corner 2 with no rotation, a pegged point at (0, 0), no grab offset and a current size of 100 by 100. If the cursor comes back at (-300, -200) with nothing held, updateDragScale computes novelSize (300, 200). It projects that onto the ratio (0.707, 0.707) for a dot of about 353.6, so the size becomes (250, 250) and the anchored position (-125, -125). The object resizes and moves purely because the pointer hovered.

A stuck flag also reaches the keyboard. arrowKeyMove returns early whenever any drag flag is set, so a stale flag silently disables nudging.

The lock is also applied unevenly. startDragging refuses when isLocked or editingText is set, but hitCorner, hitSide and hitRotation do not check either one. Each sets a flag and marks bookNavigation.hasBeenChanged and needToSave_timed. On a locked object, manualUpdate then never runs the update, so the result is a stuck flag plus a spurious "changed" mark. arrowKeyMove checks neither condition, so a locked object at anchored position (10, 10) still moves to (10, 11) on an up-arrow nudge of (0, 1). That undercuts what setLocked does when it turns raycasts off.

I want one way to end a drag. A private cancelDragging will clear all three flags and reset cornerDragging and sideDragging to -1, without applying another step. hideUI will call it instead of clearing the flags itself. setLocked will call it when locking. manualUpdate will call it in the locked or editing branch rather than just returning. Resetting the handle indices is harmless because hitCorner and hitSide reset them first anyway. It also leaves nothing that looks like an active handle after a cancel.

For the missed release, manualUpdate will read both the release state and the held state once per frame. On a normal release frame GetMouseButton is already false and GetMouseButtonUp is true. That case keeps today's behaviour: each active mode applies one last update and then stops, so the final cursor position counts. On a frame where no button is held and no release was reported, the release was missed. That drag is cancelled without running the update, because the cursor may now be somewhere unrelated, as in the example above. The new path never runs updateDragScale, so the object stays at its size and position from the last held frame instead of jumping to (250, 250) at (-125, -125).

I considered ending drags whenever neither button is held, and dropping the GetMouseButtonUp check. But GetMouseButtonUp(1) ending a left-button drag is the current behaviour, and I do not want to change what a right-button release does mid-drag. Keeping "released" as the stop condition and adding "not held and not released" as the cancel condition changes nothing on any path that works today.

I also considered putting the lock check only in manualUpdate, since it already returns early for locked objects. That would still leave the hit handlers marking the book as changed for a drag that never happens. So hitCorner, hitSide and hitRotation get the same guard startDragging has. It runs first, before the change flags are touched, cancels any leftover drag and returns.

arrowKeyMove gets the same isLocked and editingText refusal ahead of its existing drag check. While text is being edited, the arrow keys most likely belong to the caret, so nudging the object at the same time is wrong. Whether the caller already filters that case still has to be checked, but the guard costs nothing. myOC is set by both places that build these objects, and hitMain already reads myOC.editingText before its scenario-runner check, so reading it here adds no new assumption.

There are some edge cases. The handlers are probably wired to pointer-down events, since hitMain itself insists on GetMouseButtonDown, so a button is held on the frame a drag starts. If manualUpdate runs before the event system that frame, the flags are not set yet, and on the next frame the button is held. If a press and release fall in the same frame, GetMouseButtonUp is true, so the single update-then-stop still happens. A new early return when no flag is set keeps manualUpdate from resetting indices every idle frame. In the locked branch, cancelDragging runs every frame, which only writes values that are already cleared.

setLocked(true) is also called on freshly loaded objects. cancelDragging touches only this component's own fields, so it adds no dependency on bookNavigation beyond what setLocked already has. The comment on the three flags says the hit methods set one flag and clear the others. That is no longer the whole story, so it needs to mention that a refused hit clears all three.

A test should pin down several things. A scale, move or rotation drag whose release is missed must leave size, position and rotation exactly as they were on the last held frame, and must re-enable arrowKeyMove. Locking an object mid-drag and unlocking it must not resume the drag. hitCorner, hitSide and hitRotation on a locked object must leave hasBeenChanged untouched and set no flag. arrowKeyMove on a locked object must leave anchoredPosition unchanged. Finally, an ordinary left-button release must still apply its final step before stopping.

@@ -16,8 +16,9 @@
 	public RectTransform myRT;
 	public ObjectControl myOC;
 	/// <summary>
-	/// The hit methods and startDragging set one of these three flags and clear the others, and
-	/// manualUpdate runs only the flagged update.
+	/// The hit methods and startDragging set one of these three flags and clear the others (a hit
+	/// on a locked object or one whose text is being edited clears all three), and manualUpdate
+	/// runs only the flagged update until the drag ends.
 	/// </summary>
 	bool draggingScale = false;
 	bool draggingPos = false;
@@ -63,6 +64,11 @@
 
 	public void setLocked(bool setTo){
 		isLocked = setTo;
+		// A locked object can't be dragged, so a drag in progress ends here instead of lingering
+		// until a release that manualUpdate would never act on.
+		if (isLocked) {
+			cancelDragging ();
+		}
 		// The adjustment handles are hidden or shown only when this object is one of the current
 		// selection.
 		if (isLocked && bookNavigation.adjustmentControl.currentTargetList.Contains(this)) {
@@ -93,9 +99,18 @@
 
 
 	public void hideUI(){
+		cancelDragging ();
+	}
+
+	/// <summary>
+	/// Ends any drag without applying another step and forgets which handle was held.
+	/// </summary>
+	void cancelDragging(){
 		draggingScale = false;
 		draggingPos = false;
 		draggingRotation = false;
+		cornerDragging = -1;
+		sideDragging = -1;
 	}
 
 
@@ -116,6 +131,12 @@
 
 
 	public void hitCorner(Transform thisCorner){
+		// Same refusal as startDragging: a locked object or one whose text is being edited starts
+		// no scale drag and isn't marked as changed.
+		if (isLocked || myOC.editingText) {
+			cancelDragging ();
+			return;
+		}
 		bookNavigation.hasBeenChanged = true;
 		bookNavigation.needToSave_timed = true;
 		draggingPos = false;
@@ -150,6 +171,10 @@
 	}
 
 	public void hitSide(Transform thisSide){
+		if (isLocked || myOC.editingText) {
+			cancelDragging ();
+			return;
+		}
 		bookNavigation.hasBeenChanged = true;
 		bookNavigation.needToSave_timed = true;
 		draggingPos = false;
@@ -249,6 +274,10 @@
 
 
 	public void hitRotation(){
+		if (isLocked || myOC.editingText) {
+			cancelDragging ();
+			return;
+		}
 		peggedPosition = transform.parent.InverseTransformPoint (Input.mousePosition);
 		// The reference angle is measured from the object's local position to the cursor.
 		lastAngleWas = Mathf.Atan2(peggedPosition.y - transform.localPosition.y, peggedPosition.x - transform.localPosition.x);
@@ -262,6 +291,11 @@
 
 
 	public void arrowKeyMove(Vector2 changeVector){
+		// Locked objects and objects whose text is being edited don't move, matching the mouse
+		// drags.
+		if (isLocked || myOC.editingText) {
+			return;
+		}
 		// Arrow-key nudges are ignored during any mouse drag so the two don't fight over the
 		// position.
 		if (draggingScale || draggingPos || draggingRotation) {
@@ -275,26 +309,41 @@
 
 
 	public void manualUpdate(){
+		// A drag can't continue while the object is locked or its text is being edited; it is
+		// ended outright so it can't resume later from a stale reference point.
 		if (isLocked || myOC.editingText) {
+			cancelDragging ();
+			return;
+		}
+		if (!draggingScale && !draggingPos && !draggingRotation) {
+			return;
+		}
+		bool buttonReleased = Input.GetMouseButtonUp (0) || Input.GetMouseButtonUp (1);
+		bool buttonHeld = Input.GetMouseButton (0) || Input.GetMouseButton (1);
+		// No button held and no release reported means the release was missed (outside the
+		// window or while the application was unfocused). The drag ends without another step so
+		// the object doesn't jump to wherever the cursor is now.
+		if (!buttonReleased && !buttonHeld) {
+			cancelDragging ();
 			return;
 		}
 		// Each mode applies one last update on the release frame before stopping, so the final
 		// cursor position counts.
 		if (draggingScale) {
 			updateDragScale ();
-			if (Input.GetMouseButtonUp (0) || Input.GetMouseButtonUp (1)) {
+			if (buttonReleased) {
 				draggingScale = false;
 			}
 		}
 		if (draggingPos) {
 			updateDragPos ();
-			if (Input.GetMouseButtonUp (0) || Input.GetMouseButtonUp (1)) {
+			if (buttonReleased) {
 				draggingPos = false;
 			}
 		}
 		if (draggingRotation) {
 			updateDragRotation ();
-			if (Input.GetMouseButtonUp (0) || Input.GetMouseButtonUp (1)) {
+			if (buttonReleased) {
 				draggingRotation = false;
 			}
 		}
